While one row of the grid is open for editing, adding or deleting another row goes wrong. An add does nothing and shows no message. A delete leaves the edit position where it was, so a different record can open in edit mode and whatever was typed is lost. Someone can then save over the wrong record.

Adding should work while a row is open. After an add or a delete of another row, the same record should still be open with its unsaved entries intact. Deleting the open record itself should simply end editing.

The trouble comes from how the page uses EditItemIndex. It is a position in the grid, but the update handler treats it as a statement about which button was pressed, and the delete handler leaves it alone while the rows underneath it move. Both are safe as long as nothing is open for editing. Once a row is open, each one fails in its own way.

I start with the update command, which serves both saving and adding. It asks only whether EditItemIndex is zero or more. If so, it takes the edit branch, and an item whose ItemIndex is below zero leaves the handler at once. The row for new entries is probably the grid footer, and a footer item has an ItemIndex of -1. So with any row open, pressing the add button reaches that return: nothing is saved and no message is written.

The delete handler takes the key at the clicked index, deletes it and calls BindData. It never touches EditItemIndex. Suppose the keys are 11, 12, 13 and 14, the row with key 13 is open at index 2, and the user deletes 11. Assuming the rows come back in the same order, the keys are now 12, 13 and 14, and index 2 is the row with key 14. That row opens for editing, and the text typed for 13 is gone.

This is worse than an inconvenience. The rebuilt row carries the stored values of record 14, and nothing after BindData in the delete handler selects the stored rwly in the edit list. The list therefore probably sits on its first option. A user who thinks they are still working on 13 and presses save updates 14 instead, possibly with a source that nobody chose.

There is also a quieter variant. With keys 11, 12 and 13, and 13 open at index 2, deleting 13 leaves EditItemIndex at 2 while only indexes 0 and 1 exist. No row looks open, yet the next add still sees an index of zero or more and returns without saving. The page appears idle but refuses new rows until something resets the index.

The smallest remedy would be to set EditItemIndex to -1 in the delete handler and to close the open row on every add. That stops the wrong record from opening, but it throws away half-typed text each time, and some of these fields, such as the conclusions, can be long. Refusing to add or delete while a row is open would be safe too, but it turns ordinary work into a sequence the user has to learn. I prefer to keep the edit going.

For the update command, the right question is what kind of item raised it. A row in edit mode has ItemType EditItem, and the grid restores that type on postback, so a single isEdit flag taken from e.Item settles the matter. The add path is then reachable whether or not another row is open, and the early return no longer has a purpose: an EditItem is by definition one of the grid's rows, so its key can be read from DataKeys.

After that split, the end of the handler has to differ as well. Saving the open row should still leave edit mode and show read-only rows. Adding must not reset the index, because the open row has nothing to do with the new one. So the update branch sets the index to -1 and calls BindData, while the add branch goes through RebindKeepingEdit, and so does the delete handler.

RebindKeepingEdit has to act in a fixed order. Binding rebuilds every control in the grid, so the open row's key, the six text boxes and the selected rwly are read before anything else. At that moment the controls hold the posted values, which is what the user last typed. Only then is the grid bound, and the values are written back once the new controls exist.

Finding the row again is done by key, not by arithmetic on the index. Subtracting one when the deleted row was above the open one would suit the simple case, but BindData's select has no visible promise about order that I want to lean on, and an added row could land anywhere. Binding once with no row open and searching DataKeys uses the grid's own idea of what it shows, which also holds if paging is on.

The price is a second DataBind when a row is open. It reuses the DataSource that BindData has just assigned, so the main query is not repeated, though the lists filled during binding are probably queried again. I accept that for an action this infrequent. Searching the loaded view before binding would save it, but then paging would need its own index calculation, and that is easier to get wrong.

In the first example, the new code reads openId as "13", binds, finds that key at index 1 and opens index 1 with the typed text in place. In the second, it looks for "13", finds nothing, and leaves EditItemIndex at -1, so the next add works. Deleting the open record therefore ends editing without a special case in the delete handler.

One edge needs care when writing back. If the option chosen for rwly has meanwhile vanished from the list, assigning SelectedValue would throw, so I check with FindByValue first and otherwise leave the list as binding made it. A failed check on an add, such as an empty name, still returns before any rebind, so both rows keep their text. Any validators in the grid's markup still have to be checked, since an empty field in the open row might hold back an add in the browser.

A test should pin down four cases: adding with a row open stores the new record and keeps the open row's key and text; deleting a row above the open one keeps the same key open at its new index; deleting the open row ends editing, and a following add succeeds; and saving the open row still updates that record and closes it. The chosen rwly deserves its own assertion in the first two, because it is the value that can change without anyone noticing.

@@ -3,7 +3,8 @@
  * loads the rows, and as each row binds, ItemDataBound fills any drorwly or drorwly1 list from
  * dm_lwxtly. Edit mode sets EditItemIndex, rebinds, then preselects the stored rwly in the edit
  * list. The update command saves an edited row through ProjectService.Update or adds a new one
- * through ProjectService.Add. Every change, cancel and delete ends with a rebind.
+ * through ProjectService.Add. Every change, cancel and delete ends with a rebind. After an add or
+ * a delete, a row that was open for editing is opened again with its unsaved entries.
  */
 using System;
 using System.Data;
@@ -64,8 +65,8 @@
 		{
 			// 在此处放置用户代码以初始化页面
 			PageCtrl.EnterCtrl(this,ts.IsNull(Request.QueryString["Action"],"").ToString());			
-			// After the first request, the command handlers do the rebinding; each calls BindData
-			// after changing state.
+			// After the first request, the command handlers do the rebinding; each calls BindData,
+			// directly or through RebindKeepingEdit, after changing state.
 			if(!this.Page.IsPostBack)
 			{
 				//绑定DATAGRID数据
@@ -84,6 +85,76 @@
 
 			dgData.DataSource= SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,str).Tables[0].DefaultView;
             dgData.DataBind();
+		}
+
+		// The text boxes of a row in edit mode. dgData_UpdateCommand reads the same boxes, so one
+		// added there has to be listed here too.
+		private static readonly string[] EditBoxNames=new string[]
+		{
+			"txtxmmc1","txtwcxs1","txtwcrq1","txtjdysdw1","txtzyjl1","txtpm1"
+		};
+
+		/// <summary>
+		/// Rebinds after a row has been added or deleted. A row open for editing is found again by
+		/// its key, stays open and gets back its unsaved entries.
+		/// </summary>
+		private void RebindKeepingEdit()
+		{
+			int openIndex=dgData.EditItemIndex;
+			if (openIndex<0 || openIndex>=dgData.Items.Count)
+			{
+				dgData.EditItemIndex=-1;
+				BindData();
+				return;
+			}
+
+			// Binding rebuilds every control in the grid, so the key and the entries are read first.
+			string openId=dgData.DataKeys[openIndex].ToString();
+			string openRwly;
+			string[] openTexts=ReadEditRow(dgData.Items[openIndex],out openRwly);
+
+			// Bound with no row open, DataKeys tells where the row is now.
+			dgData.EditItemIndex=-1;
+			BindData();
+			int newIndex=FindKeyIndex(openId);
+			// The open row itself was deleted: editing ends.
+			if (newIndex<0)
+				return;
+
+			// DataSource still holds the rows BindData loaded.
+			dgData.EditItemIndex=newIndex;
+			dgData.DataBind();
+			WriteEditRow(dgData.Items[newIndex],openTexts,openRwly);
+		}
+
+		private int FindKeyIndex(string id)
+		{
+			for (int i=0;i<dgData.DataKeys.Count;i++)
+			{
+				if (dgData.DataKeys[i].ToString()==id)
+					return i;
+			}
+			return -1;
+		}
+
+		private string[] ReadEditRow(DataGridItem item,out string rwly)
+		{
+			string[] texts=new string[EditBoxNames.Length];
+			for (int i=0;i<EditBoxNames.Length;i++)
+				texts[i]=((TextBox)item.FindControl(EditBoxNames[i])).Text;
+			rwly=((DropDownList)item.FindControl("drorwly1")).SelectedValue;
+			return texts;
+		}
+
+		private void WriteEditRow(DataGridItem item,string[] texts,string rwly)
+		{
+			for (int i=0;i<EditBoxNames.Length;i++)
+				((TextBox)item.FindControl(EditBoxNames[i])).Text=texts[i];
+
+			// Setting SelectedValue to a value the list no longer holds would throw.
+			DropDownList drorwly=(DropDownList)item.FindControl("drorwly1");
+			if (drorwly.Items.FindByValue(rwly)!=null)
+				drorwly.SelectedValue=rwly;
 		}
 
 		private void dgData_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -120,14 +191,12 @@
 			ProjectDetails2 dt=new ProjectDetails2();
 			TextBox txtxmmc,txtwcxs,txtwcrq,txtjdysdw,txtzyjl,txtpm;
 			DropDownList drorwly;
-			// A row in edit mode means an update: its controls carry the 1 suffix and its key
-			// comes from DataKeys. Otherwise the unsuffixed controls are read and dt.id is left
-			// unset for the add path.
-			if (dgData.EditItemIndex>=0)
-			{		
-				// An item outside the current page's rows ends the handler with nothing saved.
-				if (e.Item.ItemIndex<0 || e.Item.ItemIndex>=dgData.Items.Count)
-					return;
+			// A command from the row in edit mode means an update: its controls carry the 1 suffix
+			// and its key comes from DataKeys. From any other item it is an add, even while a row
+			// is open: the unsuffixed controls are read and dt.id is left unset.
+			bool isEdit=(e.Item.ItemType==ListItemType.EditItem);
+			if (isEdit)
+			{
 				txtxmmc=(TextBox)e.Item.FindControl("txtxmmc1");
 				drorwly=(DropDownList)e.Item.FindControl("drorwly1");
 				txtwcxs=(TextBox)e.Item.FindControl("txtwcxs1");
@@ -192,19 +261,20 @@
 			dt.zyjl=txtzyjl.Text;		
 			dt.pm=txtpm.Text;
 			//新增或更新
-			if(dgData.EditItemIndex>=0)
-			{
-				ProjectService dal=new ProjectService();
+			ProjectService dal=new ProjectService();
+			if(isEdit)
+			{
 				dal.Update(dt);
+				// Leaving edit mode before rebinding makes the grid show read-only rows again.
+				dgData.EditItemIndex=-1;
+				BindData();//根据条件绑定数据
 			}
 			else
 			{
-				ProjectService dal=new ProjectService();
 				dal.Add(dt);
-			}
-			// Leaving edit mode before rebinding makes the grid show read-only rows again.
-			dgData.EditItemIndex=-1;
-			BindData();//根据条件绑定数据
+				// Another row may be open for editing; adding must not close it.
+				RebindKeepingEdit();
+			}
 		}
 
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -216,7 +286,8 @@
 			//删除记录
 			ProjectService dal=new ProjectService();
 			dal.Delete(id);
-			BindData();
+			// The rows below the deleted one move up, so an open row has to be found again.
+			RebindKeepingEdit();
 		}
 
 		/// <summary>
